When the pointer carries a weight ticket onto the luggage, the ticket jumps to the stamp in a single frame. The "won" trigger and the call to the mini game window follow at once, so the decisive moment of the game is easy to miss. The ticket should visibly glide from where it was caught onto the stamp, and the trigger and the notification should wait until it has landed. The glide should be short, adjustable per luggage in the inspector, and zero should keep today's instant placement. Initialising the luggage again mid-glide must cancel the pending win.

OnPointerEnter does everything in one call today. It locks the ticket with SetDragable(false), writes the stamp's position and rotation into it, gives it the stamp's size and the final sprite, reparents it, sets the "won" trigger, clears the drag and calls OnWeightLuggageReceveidStamp on the window. No frame is rendered between the catch and the end state, so the player sees a ticket under the pointer in one frame and a finished stamp in the next. The missing piece is time, and a pointer callback that runs to completion cannot supply it.

The work therefore falls into two halves. Locking the ticket and clearing the drag must still happen in the pointer callback, because they settle who owns the ticket. Size, sprite, parent, trigger and notification describe a ticket that has arrived, so they belong after the movement. Between them I want a coroutine that interpolates position and rotation. I keep the arrival steps together in one method, in the order they have now, so the final state of the ticket is reached by the same calls as before.

Playing a clip through the existing Animator is the other route the code suggests, since the trigger is already there. It fits badly: the ticket is a separate object that can be caught at any point and any angle, while a clip on the luggage would have to know that starting point in advance. Interpolating from the pose the ticket has at the moment of capture handles every approach direction without new assets.

The ticket reference needs care. SetTicketIsBeingDragged overwrites the ticketDragNDrop field, and WeightTicketDragNDrop calls it with false and null, probably when the drag ends. The player is still holding the button when the pointer enters, so a release during the glide is the normal case. A coroutine that read the field would then meet null halfway. I copy the reference into a local before clearing the drag and hand it to the coroutine, which never looks at the field again. That behaviour is worth a comment on the setter, as it explains why clearing does not cancel a landing.

Clearing the drag also has to move ahead of the glide. At present it comes after the trigger, which is harmless because everything is synchronous. If it stayed at the end, leaving and re-entering the luggage during the glide would pass the ticketBeingDraged check again and start a second landing for the same ticket, with a second notification. Cleared at capture, the flag makes the second enter return immediately. Locking the ticket first also probably keeps the drag component from pulling it back to the pointer while it moves; the instant placement already depends on that lock in the same way.

InitLuggage becomes a second point of interest. It currently resets the ready flag, sprite, drag state and stamp, and no placement can be pending when it runs. With a glide there can be one, and it would later apply a cleared or replaced finalSprite and announce a win for a round that has been reset. So I keep the Coroutine handle and stop it at the start of the reset. Returning the ticket to its starting place remains the business of whoever resets the ticket, as it is after a completed placement now; InitLuggage does not touch the ticket today either.

The target is read from stampImage.transform on each step instead of once at the start. The luggage has an Animator, so the stamp may move while the ticket is in flight, and a stored target could leave a visible correction on the last frame. The final placement reads the stamp once more and sets the exact pose, so the result does not depend on how the frame times add up.

Take a ticket caught at x = 100 with the stamp at x = 300. Under the present lines it is at 300 before the callback returns, and the window has been notified. With a duration of .25 and smooth-step easing, the first step leaves it at 100, an elapsed time of .0625 puts it at 131.25, and .125 puts it at 200. Once elapsed time reaches .25 the loop ends, the ticket is set to 300 with the final sprite, and only then do the trigger and the notification go out.

A duration of 0 is the other case to get right. The loop condition 0 < 0 is false, so there is no division by zero and no yield, and StartCoroutine runs the placement before it returns. The handle is then assigned for a coroutine that has already finished. For that reason I do not treat a non-null handle as a sign that a landing is running; it is only something to stop, and stopping a finished coroutine does nothing. Negative values take the same path.

The visible cost is that OnWeightLuggageReceveidStamp arrives about a quarter of a second later by default. If the luggage object is deactivated during the glide, Unity ends the coroutine and the notification never comes. It still has to be checked that the mini game calls InitLuggage before the luggage is used again after such a close, which seems likely since that call already prepares each luggage. Public signatures stay as they are, so the calls from the mini game and the drag component compile unchanged.

A play mode test should pin a few things down. After a pointer enter with the default duration, the window must not have been notified in that same frame, and must be notified exactly once after the glide. Calling SetTicketIsBeingDragged(false, null) mid-glide must not prevent the landing, while calling InitLuggage mid-glide must. With a duration of zero, the pose, parent and notification should all be in place when OnPointerEnter returns.

@@ -2,8 +2,8 @@
  * Represents one piece of luggage in the weight mini game, which becomes ready to be weighed half
  * a second after it is dropped. It also takes a dragged weight ticket when the pointer enters it
  * while a drag is flagged. The mini game calls InitLuggage first, then SetFinalTicket and
- * SetTicketIsBeingDragged. OnPointerEnter then snaps the ticket onto the stamp, fires the "won"
- * trigger and notifies miniGameWindow.
+ * SetTicketIsBeingDragged. OnPointerEnter then locks the ticket and lets it glide onto the stamp.
+ * Once the ticket has landed, the "won" trigger fires and miniGameWindow is notified.
  */
 using ELRENOR;
 using ELRENOR.Core;
@@ -20,6 +20,9 @@
     [NotNull("Missing object reference for property.")]
     public Image stampImage;
 
+    [Tooltip("Seconds the ticket takes to glide onto the stamp. Zero places it at once.")]
+    [SerializeField] protected float ticketLandingDuration = .25f;
+
     protected Sprite finalSprite;
     protected bool ready;
     protected bool ticketBeingDraged;
@@ -27,12 +30,20 @@
     protected WeightTicketDragNDrop ticketDragNDrop;
     protected Animator animator;
 
+    // Last landing started. It may already be finished, so it is only used to stop the landing.
+    protected Coroutine ticketLanding;
+
     /// <summary>
     /// Caches the Animator used by OnPointerEnter, so it must run before any ticket can land. It
-    /// also clears the ready flag, the final sprite, the drag state and the stamp.
+    /// also clears the ready flag, the final sprite, the drag state and the stamp, and cancels a
+    /// ticket landing that is still under way, so that it cannot report a win afterwards.
     /// </summary>
     public void InitLuggage()
     {
+        if (ticketLanding != null)
+            StopCoroutine(ticketLanding);
+        ticketLanding = null;
+
         animator = GetComponent<Animator>();
         ready = false;
         finalSprite = null;
@@ -65,6 +76,10 @@
         finalSprite = sprite;
     }
 
+    /// <summary>
+    /// Clearing the drag does not cancel a landing: the player may release the ticket while it is
+    /// still gliding, and the landing keeps its own reference to it.
+    /// </summary>
     public void SetTicketIsBeingDragged(bool value, WeightTicketDragNDrop ticketDragNDrop)
     {
         ticketBeingDraged = value;
@@ -83,19 +98,47 @@
         if (!ticketBeingDraged)
             return;
 
-        ticketDragNDrop.SetDragable(false);
+        WeightTicketDragNDrop ticket = ticketDragNDrop;
+        ticket.SetDragable(false);
+        // Clears the drag so a later pointer enter cannot place the same ticket twice.
+        SetTicketIsBeingDragged(false, null);
 
+        ticketLanding = StartCoroutine(LandTicket(ticket));
+    }
+
+    /// <summary>
+    /// Moves the ticket from where it was caught to the stamp, then places it. With a duration of
+    /// zero the loop never runs and the ticket is placed before StartCoroutine returns.
+    /// </summary>
+    protected IEnumerator LandTicket(WeightTicketDragNDrop ticket)
+    {
+        Vector3 startPosition = ticket.transformCached.position;
+        Quaternion startRotation = ticket.transformCached.rotation;
+
+        for (float elapsed = 0f; elapsed < ticketLandingDuration; elapsed += Time.deltaTime)
+        {
+            // The stamp is read again on every step, as the luggage may be moving.
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / ticketLandingDuration);
+            ticket.transformCached.SetPositionAndRotation(
+                Vector3.Lerp(startPosition, stampImage.transform.position, progress),
+                Quaternion.Slerp(startRotation, stampImage.transform.rotation, progress));
+            yield return null;
+        }
+
+        PlaceTicket(ticket);
+    }
+
+    protected void PlaceTicket(WeightTicketDragNDrop ticket)
+    {
         // The ticket takes the stamp's world position, rotation and size and the final sprite. It
         // is then reparented to this luggage's parent while keeping its world position.
-        ticketDragNDrop.transformCached.SetPositionAndRotation(stampImage.transform.position, stampImage.transform.rotation);
-        ticketDragNDrop.SetSize(stampImage.GetComponent<RectTransform>().sizeDelta);
-        ticketDragNDrop.SetTicketSprite(finalSprite);
-        ticketDragNDrop.ApplyTicketSprite();
-        ticketDragNDrop.transformCached.SetParent(this.transformCached.parent, true);
+        ticket.transformCached.SetPositionAndRotation(stampImage.transform.position, stampImage.transform.rotation);
+        ticket.SetSize(stampImage.GetComponent<RectTransform>().sizeDelta);
+        ticket.SetTicketSprite(finalSprite);
+        ticket.ApplyTicketSprite();
+        ticket.transformCached.SetParent(this.transformCached.parent, true);
 
         animator.SetTrigger("won");
-        // Clears the drag so a later pointer enter cannot place the same ticket twice.
-        SetTicketIsBeingDragged(false, null);
         miniGameWindow.OnWeightLuggageReceveidStamp();
     }
 }
